The well-known metric pairs can only be used one field at a time. Code that wants every metric of one class, say all the Database ones, has to repeat the names by hand and falls behind when a pair is added. Let callers ask for the well-known pairs of a given class number and get them in declaration order, with an empty result for a class that has none. The existing pairs must keep their names and values.

The class holds each well-known pair as its own static readonly field, and the grouping by class exists only in comments such as the one that introduces class 4. A caller can write MetricTypeIds.Deadlocks and get (2, 206), but nothing answers which pairs belong to class 2. Anyone who needs that has to spell the fields out, and that private copy goes stale silently when a pair is added here. The first number of each pair already carries the answer, so what is missing is a collection to filter.

I want one private array of all the pairs and a public ForClass method that keeps those whose MetricClass equals the argument. The other shape that suggests itself is a separate list per class with a switch on the class number. That states the class number a second time, and a pair put in the wrong list would then be reported under the wrong class. Filtering on the pair itself cannot disagree with the pair. The array is small, so a scan per call costs next to nothing and I see no need for a dictionary.

The position of the array matters. C# runs static field initialisers in textual order, so an array placed above the pairs would copy them before they are set and hold (0, 0) entries. It therefore goes after ExceptionCount, the last pair, and its comment says why it must stay below them. The array is private, and a non-empty result is a fresh array from the filter, so a caller who casts the returned IReadOnlyList back and writes to it cannot damage what the next caller receives.

Take class 5. Today a caller has to name UsedCapacityGB, Transactions, ExceptionCount and the rest one by one. With the method, ForClass(5) starts at ApiRequests and ends with (5, 5), (5, 6) and (5, 7). For class 3 there is nothing to name today, since the declarations go from Deadlocks at (2, 206) straight to RequestCount at (4, 1). ForClass(3) returns an empty list, and so does 0 or a negative number. I prefer that to an exception, because the table may well contain classes that have no well-known pair here. A short comment at the gap tells readers that it yields an empty result.

Nothing changes for existing users. The registry that keys a type definition by MetricTypeIds.ApiRequests keeps the same field with the same value, because the pairs themselves stay as they are. The new code needs the generic collections and LINQ namespaces, which I import explicitly so as not to depend on project settings. The class summary also has to mention the lookup by class.

The remaining weakness is that a new pair must also be entered in the array. A test should pin that down by reading the public static tuple fields through reflection and checking that each one appears in the result for its own class. Further cases should check that class 2 contains (2, 206), that class 5 ends with (5, 7), that class 3 is empty, and that no result contains (0, 0).

@@ -4,10 +4,14 @@
  * metric: CpuPercent (1, 1), RequestCount (4, 1) and ApiRequests (5, 1) differ only in their
  * class.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace prineVio.Core.Types;
 
 /// <summary>
-/// Well-known (MetricClass, MetricType) pairs for the MetricType table.
+/// Well-known (MetricClass, MetricType) pairs for the MetricType table, available one by one as
+/// fields or per metric class through <see cref="ForClass"/>.
 /// </summary>
 public static class MetricTypeIds
 {
@@ -35,6 +39,8 @@
     public static readonly (int MetricClass, int MetricType) ActiveConnections   = (2, 205);
     public static readonly (int MetricClass, int MetricType) Deadlocks           = (2, 206);
 
+    // Class 3 — no well-known pairs, so ForClass(3) is empty
+
     // Class 4 — Azure
     public static readonly (int MetricClass, int MetricType) RequestCount    = (4, 1);
     /// <summary>
@@ -53,4 +59,29 @@
     public static readonly (int MetricClass, int MetricType) UsedCapacityGB   = (5, 5);
     public static readonly (int MetricClass, int MetricType) Transactions     = (5, 6);
     public static readonly (int MetricClass, int MetricType) ExceptionCount   = (5, 7);
+
+    /// <summary>
+    /// Every pair above, in declaration order. Static fields are initialised in textual order, so
+    /// this array has to stay below the pairs; a pair declared after it would be copied as (0, 0).
+    /// </summary>
+    private static readonly (int MetricClass, int MetricType)[] WellKnown =
+    {
+        CpuPercent, AvailMemMB, MemPercent,
+        DiskFreeGB, DiskFreePercent,
+        PageLifeExpectancy, BatchRequestsPerSec, UserConnections,
+        DtuUsage, StorageUsage, ActiveConnections, Deadlocks,
+        RequestCount, ResponseTimeMs, ErrorCount, Availability,
+        ApiRequests, ApiLatencyMs, DataIngestionGB, QueryCount,
+        UsedCapacityGB, Transactions, ExceptionCount,
+    };
+
+    /// <summary>
+    /// Returns the well-known pairs of one metric class in declaration order, or an empty list
+    /// when the class has none.
+    /// </summary>
+    /// <param name="metricClass">The MetricClass number, such as 2 for Database.</param>
+    public static IReadOnlyList<(int MetricClass, int MetricType)> ForClass(int metricClass)
+    {
+        return WellKnown.Where(pair => pair.MetricClass == metricClass).ToArray();
+    }
 }
